When our webhook receiver is enabled, the registered WebHooks settings contain only that receiver's own secret key. Secret keys that an administrator puts in the application settings for other receivers, under the usual MS_WebHookReceiverSecret_ names, never reach them. Those secrets should be included too, so that another receiver can be configured without code changes. Our own receiver's values must keep precedence, and blank entries should be ignored.

The settings dictionary that goes into the container is written out by hand with two entries: the secret for the "webhook" receiver and WebHookDisableHttpsCheck set to "false". It is then registered as a container-controlled instance just before InitializeReceiveCustomWebHooks runs. Nothing merges in the application's own configuration. As I understand the WebHooks library, it reads application settings itself only when no settings object has been supplied, so supplying this one probably hides every receiver secret an administrator has put in the configuration file. The cause is simply that the dictionary is treated as complete when it only describes one receiver.

I want to fill the dictionary before it is registered, so that whoever resolves it gets one finished object. Not registering it at all is no alternative, because the secret for our own receiver arrives in the secretKey variable and has to be handed over somehow. Hard-coding a further entry per receiver would need a new build each time. Copying the whole application settings section would be simple, but it would pull in unrelated values and other WebHooks switches that nobody asked to change. I therefore take only names that start with MS_WebHookReceiverSecret_, compared without regard to case.

Precedence matters most. If the configuration also holds MS_WebHookReceiverSecret_webhook, the value already in the dictionary has to win, because that is what the receiver uses today. I check the existing keys with a case-insensitive comparer, so a differently cased spelling such as ms_webhookreceiversecret_WEBHOOK is skipped too and does not depend on how the dictionary compares its keys. Blank values are skipped, since an empty placeholder in a configuration file is not a secret. Other values are copied untouched, leaving their format to the library.

Take a configuration with MS_WebHookReceiverSecret_github set to "abc" and MS_WebHookReceiverSecret_webhook set to "xyz". Today the registered dictionary has two entries and the github one is absent. Afterwards it has three: the github entry with "abc", the webhook entry still holding secretKey rather than "xyz", and WebHookDisableHttpsCheck still "false". With no matching application settings, the dictionary has exactly the two entries it has now. Startup calls Register with the configuration and the container, and that call needs no adjustment.

Tests should pin down those two cases, plus a blank value, a differently cased duplicate of our own key, and an unrelated application setting that must stay out. An entry the library cannot parse may now surface as an error where it was silently ignored before, which is worth checking against the library. This change only supplies secrets: another receiver probably still has to be registered in the container before it handles requests.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Web.Configuration;
 using System.Web.Http;
 using Microsoft.AspNet.WebHooks;
 using Microsoft.AspNet.WebHooks.Config;
@@ -49,12 +52,39 @@
                     {"MS_WebHookReceiverSecret_webhook", secretKey},
                     {"WebHookDisableHttpsCheck", "false"}
                 };
+                AddConfiguredReceiverSecrets(settings);
                 container.RegisterInstance(settings, new ContainerControlledLifetimeManager());
 
                 config.InitializeReceiveCustomWebHooks();
             }
         }
 
+        /// <summary>
+        /// Add the secret keys which the application settings hold for other receivers.
+        /// Values already present in the given settings take precedence.
+        /// </summary>
+        /// <param name="settings"></param>
+        private static void AddConfiguredReceiverSecrets(SettingsDictionary settings)
+        {
+            const string receiverSecretPrefix = "MS_WebHookReceiverSecret_";
+
+            foreach (string key in WebConfigurationManager.AppSettings.AllKeys)
+            {
+                // Only receiver secrets are taken over, all other application settings are left out.
+                if (!key.StartsWith(receiverSecretPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string configuredSecret = WebConfigurationManager.AppSettings[key];
+                bool alreadySet = settings.Keys.Contains(key, StringComparer.OrdinalIgnoreCase);
+                if (!alreadySet && !string.IsNullOrWhiteSpace(configuredSecret))
+                {
+                    settings.Add(key, configuredSecret);
+                }
+            }
+        }
+
 
     }
 }
